With an LDAP login, the shared Vault client stops working once its token reaches the maximum lifetime: the timer keeps renewing a token that gains no time until it runs out. A failed new login can also throw away a client whose token still works.

Callers should keep a usable client across that limit. Log in again once renewal no longer helps, and judge "near expiry" by the lifetime Vault actually granted. If that login fails, keep the current client while Vault still accepts its token. If Vault accepts neither the token nor a login, drop the client so the next use retries.

The timer tick lands in CheckClientAsync, which rebuilds a missing client and then, for LDAP logins, goes on to CheckAndRenewTokenIfNeededAsync. That method looks the token up, compares its remaining time with 30 percent of m_tokenTimeToLiveSec, and either renews it or, if it is not renewable, builds a new client. The missing piece is what happens after the renewal: nothing looks at whether it achieved anything. The call returns, "Token renewed" is logged, and the tick ends.

That matters because the token is created with an ExplicitMaxTimeToLive. Vault honours a renewal only up to that limit, so near the end of the token's life a renewal succeeds and adds nothing. The code takes the absence of an exception as proof of a longer life. From then on every tick renews in vain until the token is gone, and only the next failing lookup brings in a new login. Between expiry and that tick, callers hold a client whose requests Vault refuses.

Take a configured lifetime of 3600 seconds and a maximum of 86400. The threshold is 1080. A token that is 85500 seconds old has at most 900 seconds left, whatever is asked for. Today the lookup gives 900, which is below 1080, the token is renewed, and it still has about 900. With the new behaviour the token is looked up again after the renewal, 900 is still below 1080, and the tick goes on to a fresh login with roughly a quarter of an hour in hand.

The ordinary case must come out as before. A token with 1000 seconds left and plenty of room under its maximum goes back to about 3600 on renewal. The second lookup sees that, RenewTokenAsync reports success, and the client stays. The price is one more request on ticks that really renew. A token with 2000 seconds left is above the threshold and is left alone, as it is now.

I considered keeping the creation time myself and computing when the maximum falls due. That duplicates a clock Vault already keeps, and it goes wrong as soon as the server applies a tighter limit than the configured one. Asking for the remaining time after the renewal gives the right answer whichever limit is in force, and it uses a lookup this code already makes.

Replacing a token that stays under the threshold raises a new danger, though: the threshold must be one that a fresh token clears. Today it rests on the requested lifetime. Suppose the request is 3600 seconds but the maximum is 1800. The new token starts with 1800 and is treated as near expiry at 1080 left. If the maximum were 900, every token would be under the threshold from birth. At present that only means pointless renewals; with replacement in place it would mean a new login on every tick.

So the threshold has to follow what Vault grants. The response to the token creation carries the lease duration, and I keep that in a field when the token is made. With 1800 granted the threshold becomes 540, and with 900 it becomes 270, so a new token always starts well clear. If the response reports zero, I fall back to the configured lifetime, which gives today's threshold.

The second half of the problem is what a failed login costs. When the tick replaces a non-renewable token and SetVaultClientAsync throws VaultConnectivityException, the handler sets m_vaultClient to null, even though the lookup a moment earlier showed a token with time left. SetVaultClientWithTtlConfigurationAsync clears the shared client on its own account too. Now that the tick logs in ahead of the limit, that would be worse than before: a short LDAP outage would take away a client that is good for another 900 seconds.

I therefore let the tick remember whether the lookup succeeded. If it did and the login fails, the current client stays and the next tick tries again, with the failure logged as a warning. If the lookup itself failed, the token is not known to be good, so a failed login clears the field and the exception goes up to CheckClientAsync, which logs it. Today a stale client can survive there when the health request fails; afterwards the next GetVaultClientAsync call tries to log in itself and reports the failure plainly. For that to hold, the decision must sit in one place, so the lower method stops touching the shared field and only rethrows.

Keeping the old client exposes an ordering fault in SetVaultClientAsync. It sets m_isRenewTokenNeeded from the new configuration before the connection is tried. If the stored configuration has moved from LDAP to a plain token and the new login fails, the flag would go false while the LDAP client is still in use, and no tick would ever check it again. I set the flag only after the new client is complete, so it describes the client in use. A failed first build is unaffected, since a tick that finds no client builds one without consulting the flag beforehand.

CheckClientAsync also contains a test that cannot do its job. It compares the result of LookupSelfAsync with null without awaiting it, so it is testing the task, not the token. The branch is never taken in practice, an extra request goes out on each tick, and nobody observes its failure. The awaited lookup already covers a token Vault no longer accepts, so the test goes.

I also end the tick right after a missing client is built. Its token is new, so the first check can wait for the following tick. This covers one more case as well: when the configuration does not use Vault, the build yields null, and a flag left over from an earlier LDAP login would today send the code into a null client. Within a tick the token calls work on a local reference, so a ValidateConnectionAsync call that clears the field halfway through does not pull the client out from under them.

The replaced token is left to run out and is not revoked. Other code probably still holds the previous client for a request in progress, and revoking would break that request for no benefit. The overlap is exactly what gives callers a continuous service: the field moves from one working client to the next, with no moment in between when it is empty. The public methods keep their signatures, and so does the constructor, so the singleton registration of HashiCorpVaultClientHolder is not affected.

Tests should pin the decisions down one by one. A renewal that restores the time keeps the same client; one that leaves 900 of 3600 seconds leads to a new login; a non-renewable token near expiry goes straight to the login without a renewal. A failed login after a good lookup keeps the client, and a failed login after a failed lookup clears it. A granted lifetime of 900 against a requested 3600 must leave a token with 800 seconds alone, and a remaining time exactly at the threshold must not trigger anything, because the comparison stays strictly less than.

@@ -34,22 +34,31 @@
     private readonly IServerCertificateValidator m_serverCertificateValidator;
     /// <summary>
     /// Shared client. It is null until first built, and is set back to null after
-    /// ValidateConnectionAsync, after a failed renewal, or when the configuration does not use
-    /// Vault. The next GetVaultClientAsync call or timer tick then rebuilds it.
+    /// ValidateConnectionAsync, when a timer tick finds that neither the token lookup nor a new
+    /// login succeeds, or when the configuration does not use Vault. The next GetVaultClientAsync
+    /// call or timer tick then rebuilds it.
     /// </summary>
     private IVaultClient m_vaultClient;
     private readonly IHashiCorpVaultClientProvider m_hashiCorpVaultClientProvider;
     /// <summary>
-    /// Requested token lifetime in seconds; it is also the base of the renewal threshold in
-    /// CheckAndRenewTokenIfNeededAsync.
+    /// Share of the granted token lifetime below which the timer renews or replaces the token.
+    /// </summary>
+    private const double TokenRenewalThreshold = 0.3;
+    /// <summary>
+    /// Requested token lifetime in seconds. Vault can grant less than this.
     /// </summary>
     private readonly int m_tokenTimeToLiveSec;
+    /// <summary>
+    /// Lifetime in seconds that Vault granted to the token created last; it is the base of the
+    /// renewal threshold, so a new token never starts below that threshold.
+    /// </summary>
+    private int m_grantedTokenTimeToLiveSec;
     private readonly int m_tokenMaxTimeToLiveSec;
     private readonly int m_tokenCheckClientIntervalSec;
     private readonly int m_vaultClientTimeoutSec;
     /// <summary>
-    /// True only when the current configuration uses LDAP; the timer does token checks only while
-    /// this is set.
+    /// True only when the client built last came from an LDAP login; the timer does token checks
+    /// only while this is set.
     /// </summary>
     private bool m_isRenewTokenNeeded;
     private readonly IZTimer m_ztimer;
@@ -180,27 +189,26 @@
     }
 
     /// <summary>
-    /// Timer callback that rebuilds a missing client and, for LDAP logins, checks the token. Every
-    /// exception is logged here, so no failure leaves this method.
+    /// Timer callback that rebuilds a missing client or, for LDAP logins, checks the token of the
+    /// present one. Every exception is logged here, so no failure leaves this method.
     /// </summary>
     private async Task CheckClientAsync()
     {
         try
         {
-            if (m_vaultClient is null)
-            {
+            // The token calls of one tick all use this client, even if the field is cleared
+            // meanwhile.
+            IVaultClient vaultClient = m_vaultClient;
+            if (vaultClient is null)
+            {
+                // A client built here has a new token, so its first check waits for the next tick.
                 m_vaultClient = await SetVaultClientAsync();
                 m_logger.LogInformation("Vault client created");
+                return;
             }
             if (m_isRenewTokenNeeded)
             {
-                if (m_vaultClient.V1.Auth.Token.LookupSelfAsync() is null)
-                {
-                    m_vaultClient = await SetVaultClientAsync();
-                    m_logger.LogInformation("Vault client created");
-                    return;
-                }
-                await CheckAndRenewTokenIfNeededAsync();
+                await CheckAndRenewTokenIfNeededAsync(vaultClient);
             }
         }
         catch (Exception ex)
@@ -210,51 +218,81 @@
     }
 
     /// <summary>
-    /// Acts once less than 30 percent of the configured lifetime remains. A
-    /// VaultConnectivityException clears the client so the next tick rebuilds it; any other failure
-    /// rebuilds it at once.
-    /// </summary>
-    private async Task CheckAndRenewTokenIfNeededAsync()
-    {
+    /// Acts once less than 30 percent of the granted lifetime remains. A renewable token is renewed
+    /// first. The client is replaced through a new login when the token cannot be renewed, when
+    /// renewal leaves it near expiry, or when the lookup or the renewal fails.
+    /// </summary>
+    private async Task CheckAndRenewTokenIfNeededAsync(IVaultClient vaultClient)
+    {
+        bool isTokenAccepted = false;
         try
         {
-            var clientToken = await m_vaultClient.V1.Auth.Token.LookupSelfAsync();
+            var clientToken = await vaultClient.V1.Auth.Token.LookupSelfAsync();
+            isTokenAccepted = true;
             m_logger.LogInformation($"Token time to live: {clientToken.Data.TimeToLive}");
-            // Example: with TokenTimeToLiveSec 3600 the threshold is 1080, so a token with 1000
-            // seconds left is renewed and one with 2000 is left alone.
-            if (clientToken.Data.TimeToLive < m_tokenTimeToLiveSec * 0.3)
-            {
-                if (clientToken.Data.Renewable)
-                {
-                    await RenewTokenAsync();
-                    m_logger.LogInformation("Token renewed");
-                }
-                else
-                {
-                    // A token that cannot be renewed is replaced by logging in again from the
-                    // stored configuration.
-                    m_vaultClient = await SetVaultClientAsync();
-                }
-            }
-        }
-        catch (VaultConnectivityException exc)
+            if (!IsTokenNearExpiry(clientToken.Data.TimeToLive))
+            {
+                return;
+            }
+            if (clientToken.Data.Renewable && await RenewTokenAsync(vaultClient))
+            {
+                return;
+            }
+        }
+        catch (Exception exc)
         {
             m_logger.LogWarning(exc, "Failed to renew token");
+        }
+        await ReplaceVaultClientAsync(isTokenAccepted);
+    }
+
+    /// <summary>
+    /// Logs in again from the stored configuration. The shared client changes only once the new one
+    /// is ready. If the login fails, a client whose token Vault still accepts stays in use until the
+    /// next tick tries again; otherwise the client is cleared and the exception reaches
+    /// CheckClientAsync, which logs it.
+    /// </summary>
+    private async Task ReplaceVaultClientAsync(bool isTokenAccepted)
+    {
+        try
+        {
+            m_vaultClient = await SetVaultClientAsync();
+        }
+        catch (Exception exc) when (isTokenAccepted)
+        {
+            m_logger.LogWarning(exc, "Failed to replace Vault client, the current one stays in use");
+        }
+        catch (Exception)
+        {
             m_vaultClient = null;
-        }
-        catch (Exception exc)
-        {
-            m_logger.LogWarning(exc, "Failed to renew token");
-            // This rebuild sits outside any try, so if it also fails, the exception reaches
-            // CheckClientAsync, which logs it.
-            m_vaultClient = await SetVaultClientAsync();
-        }
-    }
-
-    private async Task RenewTokenAsync()
-    {
-        await m_vaultClient.V1.Auth.Token.RenewSelfAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Example: with 3600 seconds granted the threshold is 1080, so a token with 1000 seconds left
+    /// is near expiry and one with 2000 is not.
+    /// </summary>
+    private bool IsTokenNearExpiry(double remainingSec)
+    {
+        return remainingSec < m_grantedTokenTimeToLiveSec * TokenRenewalThreshold;
+    }
+
+    /// <summary>
+    /// Renews the token and looks it up again, because a renewal close to the maximum lifetime
+    /// succeeds without adding time. Returns false when the token is still near expiry.
+    /// </summary>
+    private async Task<bool> RenewTokenAsync(IVaultClient vaultClient)
+    {
+        await vaultClient.V1.Auth.Token.RenewSelfAsync();
+        var renewedToken = await vaultClient.V1.Auth.Token.LookupSelfAsync();
+        if (IsTokenNearExpiry(renewedToken.Data.TimeToLive))
+        {
+            m_logger.LogInformation($"Token time to live after renewal is only {renewedToken.Data.TimeToLive}, logging in again");
+            return false;
+        }
         m_logger.LogInformation("Token renewed");
+        return true;
     }
 
     /// <summary>
@@ -270,20 +308,21 @@
         if (vaultConfiguration?.UseVault == true)
         {
             vaultClient = CreateVaultClient(vaultConfiguration.Address, vaultConfiguration.AuthenticationType, vaultConfiguration.UserName, vaultConfiguration.Password);
-            // Set before the health call, so the flag follows the new configuration even when
-            // connecting fails.
-            m_isRenewTokenNeeded = vaultConfiguration.AuthenticationType == AuthenticationType.LDAP;
+            bool isLdapLogin = vaultConfiguration.AuthenticationType == AuthenticationType.LDAP;
             m_logger.LogInformation("Vault client created");
             try
             {
                 // The health result is ignored; only an exception from the request counts as
                 // failure.
                 await vaultClient.V1.System.GetHealthStatusAsync();
-                if (m_isRenewTokenNeeded)
+                if (isLdapLogin)
                 {
                     vaultClient = await SetVaultClientWithTtlConfigurationAsync(vaultConfiguration.Address, vaultClient);
                     m_logger.LogInformation("Vault client created with ttl configuration");
                 }
+                // Set only once the new client is ready. When connecting fails, an earlier client
+                // can stay in use, and the flag must still describe that one.
+                m_isRenewTokenNeeded = isLdapLogin;
             }
             catch (Exception exc)
             {
@@ -334,9 +373,8 @@
         }
         catch (Exception exc)
         {
-            // Clears the shared client as well as rethrowing, so a failed token exchange leaves
-            // nothing cached.
-            m_vaultClient = null;
+            // The shared client is left alone here; the timer check decides whether it is still
+            // of use.
             m_logger.LogError(exc, "Failed to create client with ttl token");
             throw;
         }
@@ -372,6 +410,10 @@
             Renewable = true
         };
         var lookupResult = await vaultClient.V1.Auth.Token.CreateTokenAsync(tokenWithTtlSetting);
+        // The granted lifetime can be shorter than the requested one, for example when the maximum
+        // lifetime is. Without a reported lifetime the requested one is used.
+        int grantedSec = lookupResult.AuthInfo.LeaseDurationSeconds;
+        m_grantedTokenTimeToLiveSec = grantedSec > 0 ? grantedSec : m_tokenTimeToLiveSec;
         return lookupResult.AuthInfo.ClientToken;
     }
 
